The failed-registration mail (template 340) can reach its reader with gaps. When the stored set-up lacks a value such as the IMO number, the mail shows nothing there, even if the order's registration has it. When neither source is stored, raw placeholders remain in the text. A reason with a blank description becomes an empty bullet.

Each ship, customer and sender value should come from the set-up first, then the registration, and otherwise read "Not provided". Whitespace-only values count as missing. Blank reasons should be dropped, with the existing "No identified failure reasons" sentence used if none remain. Complete data must render as it does today.

The body picks its ship data by source, not by value. If a DeploySetUp is stored, all five placeholders are filled from it and the VslOrder is never asked for. Only when there is no DeploySetUp does the else branch look at the order's Registration. That works when the chosen object is complete, but this mail reports a registration that failed, and incomplete data is a likely companion of such a failure.

The consequence is easy to follow with values. Take a DeploySetUp whose ShipName is "Aurora" and whose IMO is an empty string, stored alongside a VslOrder whose Registration has IMO "9074729". Today the first branch replaces the IMO placeholder with the empty string, so the reader sees a gap although the number is at hand. With a lookup per value, the empty IMO is passed over and "9074729" goes into the mail, while "Aurora" still comes from the DeploySetUp.

The other end of the problem is when neither object is stored. The existing comment admits that the ship placeholders then stay in the text, so the reader literally gets "${ship_name}" in the message. The reason list avoids this because its replacement runs unconditionally. I want the ship values to follow the same principle: the replacements always run, and a value nobody holds becomes "Not provided".

I considered keeping the two branches and adding a third for the case with no source, but that would only cure the raw placeholders. A half-filled DeploySetUp would still hide a good Registration, and the five placeholder names would be spelled out three times. One chain of replacements, each given its candidates in order of preference, covers all the cases and leaves a single place where the placeholder names appear. A small helper returns the first candidate with content, already encoded, so encoding cannot be forgotten for one source.

The sender name needs more care than the others. At present an empty alias in the DeploySetUp yields that same object's address, and the Registration branch does likewise with its display name. If I simply preferred any name over any address, a DeploySetUp with only an address would suddenly be labelled with the Registration's display name. So the order has to be alias, then DeploySetUp address, then Registration display name, then Registration address. With that, a DeploySetUp that has an address and no alias gives the same sender name as now.

I treat whitespace as missing, not just null and the empty string, since a few spaces look just as blank in the mail. This has one visible side effect: an alias of a single space is shown as a space today, because the present test is IsNullOrEmpty, and will now give way to the address. That is in keeping with the aim. Values with real content are passed to HtmlEncode untrimmed, so their rendering does not shift.

Reading the VslOrder even when a DeploySetUp exists is new. GetVariable's result is already checked for null there, so an absent order is an expected outcome, and a null Registration is allowed for as well. Mixing the two objects assumes they describe the same ship within one mail, which is probably so but should be confirmed where the mail is set up. It also has to be checked whether the template puts the sender address inside a link; if it does, a missing address would give a link that leads nowhere, though an empty address or a raw placeholder serves no better.

The reason list has its own version of the gap. Every factor gets a list item whatever its description holds, so descriptions "A" and "" currently give <ol><li>A</li><li></li></ol>. An empty numbered item tells the reader that something failed without saying what. Skipping blank descriptions turns that into <ol><li>A</li></ol>. If every description is blank, the items come out empty, and the list must not be emitted as a bare pair of tags; the sentence already used for a null or empty collection fits that case exactly. To detect it, I collect the items first and wrap them in the list tags only when there are any.

The sentence is then needed in two places, so it becomes a constant beside the one for missing values, with its text unchanged. The opening comment of the file describes the choice of source as one or the other, and the comment in the list method mentions only null and empty collections; both have to be brought in line. The comment above the reason replacement remains correct as it stands.

Tests should pin the rendered text for a complete DeploySetUp and for a Registration alone, to show that neither moves. Beyond those, I would cover the Aurora case, a DeploySetUp with an address but no alias next to a Registration that has a display name, and no source at all, where no ship placeholder may survive. For the reasons, a mixture of filled and blank descriptions and a collection of only blank ones are the cases that matter, along with "B&C" still coming out as "B&amp;C".

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML body for template code 340, which reports a failed registration with its
- * reasons. Ship, customer and sender values come from a stored DeploySetUp when there is one, and
- * otherwise from the Registration of a stored VslOrder; all are HTML-encoded. The reason list is
- * filled in every case, from the NeedFactorCollection the initializer parsed.
+ * reasons. Each ship, customer and sender value is looked up on its own: first in a stored
+ * DeploySetUp, then in the Registration of a stored VslOrder, and a fixed text stands in when
+ * neither holds it. All are HTML-encoded. The reason list is filled in every case, from the
+ * NeedFactorCollection the initializer parsed; reasons with a blank description are left out.
  */
 using System;
 using System.Net;
@@ -18,6 +19,9 @@
    [Template("340", "{2B3377C3-72F6-426B-8BDE-540239269670}", TemplateType.Body)]
    internal sealed class ShipRegFailNotificationBody : StringTemplate<NotificationMail>
    {
+      private const string NotProvided = "Not provided";
+      private const string NoReasons = "No identified failure reasons";
+
       public ShipRegFailNotificationBody(string template) : base(template)
       {
       }
@@ -27,31 +31,16 @@
          DeploySetUp dsu = content.GetVariable<DeploySetUp>();
          NeedFactorCollection nfs = content.GetVariable<NeedFactorCollection>();
 
-         if (dsu != null)
-         {
-            template.Replace("${ship_name}", WebUtility.HtmlEncode(dsu.ShipName))
-                    .Replace("${cust_name}", WebUtility.HtmlEncode(dsu.CustName))
-                    .Replace("${imo}", WebUtility.HtmlEncode(dsu.IMO))
-                    .Replace("${from_addr}", WebUtility.HtmlEncode(dsu.EmailAddr))
-                    .Replace("${from_addr_name}", WebUtility.HtmlEncode(string.IsNullOrEmpty(dsu.EmailAliasName) ? dsu.EmailAddr : dsu.EmailAliasName));
-         }
-         else
-         {
-            // Fallback source, reached only when no DeploySetUp was stored; if neither source
-            // exists, the ship placeholders stay in the text.
-            VslOrder vo = content.GetVariable<VslOrder>();
+         // Either source may be absent or only partly filled, so the choice is made per value.
+         ShipRegistration vr = content.GetVariable<VslOrder>()?.Registration;
 
-            if (vo != null && vo.Registration != null)
-            {
-               ShipRegistration vr = vo.Registration;
-
-               template.Replace("${imo}",                        WebUtility.HtmlEncode(vr.IMO))
-                       .Replace("${ship_name}",          WebUtility.HtmlEncode(vr.ShipName))
-                       .Replace("${cust_name}",           WebUtility.HtmlEncode(vr.CustName))
-                       .Replace("${from_addr}",       WebUtility.HtmlEncode(vr.EmailAddr))
-                       .Replace("${from_addr_name}",         WebUtility.HtmlEncode(string.IsNullOrEmpty(vr.EmailDisplayName) ?  vr.EmailAddr : vr.EmailDisplayName));
-            }
-         }
+         // The sender name prefers the address of the DeploySetUp to the display name of the
+         // Registration, so that name and address come from the same source where possible.
+         template.Replace("${ship_name}", FirstFilledHtml(dsu?.ShipName, vr?.ShipName))
+                 .Replace("${cust_name}", FirstFilledHtml(dsu?.CustName, vr?.CustName))
+                 .Replace("${imo}", FirstFilledHtml(dsu?.IMO, vr?.IMO))
+                 .Replace("${from_addr}", FirstFilledHtml(dsu?.EmailAddr, vr?.EmailAddr))
+                 .Replace("${from_addr_name}", FirstFilledHtml(dsu?.EmailAliasName, dsu?.EmailAddr, vr?.EmailDisplayName, vr?.EmailAddr));
 
          // This runs even when no ship data was found, so the reason placeholder never survives
          // into the mail.
@@ -60,24 +49,49 @@
 
       private string GetNeedFactorHtml(NeedFactorCollection factors)
       {
-         // A null or empty collection gives a fixed sentence instead of an empty list.
+         // A null or empty collection, or one with only blank descriptions (checked below), gives
+         // a fixed sentence instead of an empty list.
          if (factors == null || factors.Count == 0)
          {
-            return "No identified failure reasons";
+            return NoReasons;
          }
 
          // Each description becomes an encoded list item: descriptions A and B&C give
          // <ol><li>A</li><li>B&amp;C</li></ol>.
-         var html = new StringBuilder("<ol>");
+         var html = new StringBuilder();
 
          foreach (NeedFactor nf in factors)
          {
-            html.AppendFormat("<li>{0}</li>", WebUtility.HtmlEncode(Convert.ToString(nf.Description)));
+            string description = Convert.ToString(nf.Description);
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+               html.AppendFormat("<li>{0}</li>", WebUtility.HtmlEncode(description));
+            }
          }
 
-         html.Append("</ol>");
+         if (html.Length == 0)
+         {
+            return NoReasons;
+         }
+
+         html.Insert(0, "<ol>").Append("</ol>");
 
          return html.ToString();
+      }
+
+      // Gives the first value that is not blank, HTML-encoded, or the fixed text when all are blank.
+      private static string FirstFilledHtml(params string[] values)
+      {
+         foreach (string value in values)
+         {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+               return WebUtility.HtmlEncode(value);
+            }
+         }
+
+         return NotProvided;
       }
 
       protected override void Dispose(bool disposing)
